The GUI rule check only covers the small-screen branch: a 480 by 320 screen must get the sd atlas and a root height of 320. Nothing checks the other branch, where a full-size screen should keep the hd atlas and a height of 768. A regression that sends every device to sd, or breaks the hd case, would pass today. Both sides of the rule should be pinned.

GuiRuleTest has a single case, ASmallScreenGetsTheSdAtlasAndItsOwnHeight. It waits one second, sets Screen.width and Screen.height to 480 and 320, waits five more seconds so the GUI is set up, and then checks two things. UIRoot.manualHeight must be 320, and the replacement of the "Menu_rf" reference atlas must be named "Menu_sd". The test's own comment gives the alternative outcome, "in place of 768 and hd", but no assertion checks it. So if the atlas choice always picked sd, or if the hd path stopped setting a height of 768, this class would stay green.

I want a second case that runs the same sequence with a full-size screen and asserts the hd outcome. Both cases need the same timing: a wait of 1, then the screen size, then a wait of 5. Copying those four lines into every case invites drift, because someone could change one wait and not the other. So I am moving the sequence into a small private helper on the class that takes a width and a height. I am making it an instance method instead of a static one, because Run is only ever called from instance test methods and I would rather not assume it is static. Find and FindAll may be static, as ShownWindows in the menu test suggests, but the helper does not need them.

For the large case I set 1024 by 768 explicitly rather than relying on the host's default screen. One reason is that Screen.width and Screen.height are probably global state in the test host, and the small-screen case changes them. The other is that an explicit size makes the case read the same whatever order the tests run in. At 1024 by 768 the expected root height is 768, which agrees with the comment's "768 and hd" whether the rule uses a fixed height or the screen's own. The atlas name then tells the two branches apart. I expect the hd atlas to be named "Menu_hd", matching the "Menu_sd" naming the existing assertion already uses. That name still has to be checked against the atlas assets when the test is first run.

With the helper in place, the small case gives the same values as before. The helper waits 1, sets 480 and 320, and waits 5, and the assertions still expect 320 and "Menu_sd". None of its checks are loosened, and only its comment moves to sit with the helper call it describes. The new case calls the helper with 1024 and 768, then asserts 768 for manualHeight and "Menu_hd" for the replacement name.

No other test class changes, and nothing outside the file depends on this class. The one new public member is the second [Fact], which xUnit discovers by itself.

@@ -197,16 +197,33 @@
 
 public class GuiRuleTest : HostTest
 {
+    private void SetUpGuiOnScreen(int width, int height)
+    {
+        // The screen size is set one second in, before the GUI is set up, and the GUI is read
+        // five seconds later.
+        Run("wait 1");
+        Screen.width = width;
+        Screen.height = height;
+        Run("wait 5");
+    }
+
     [Fact]
     public void ASmallScreenGetsTheSdAtlasAndItsOwnHeight()
     {
-        Run("wait 1");
         // The screen is shrunk to 480 by 320 before the GUI is set up. That gives a root height of
         // 320 and the sd atlas, in place of 768 and hd.
-        Screen.width = 480;
-        Screen.height = 320;
-        Run("wait 5");
+        SetUpGuiOnScreen(480, 320);
         Assert.Equal(320, Find<UIRoot>().manualHeight);
         Assert.Equal("Menu_sd", Find<UIAtlas>("Menu_rf").replacement.name);
     }
-}
+
+    [Fact]
+    public void AFullSizeScreenGetsTheHdAtlasAndAHeightOf768()
+    {
+        // A 1024 by 768 screen is the other side of the rule: the root height is 768 and the
+        // reference atlas points at the hd atlas.
+        SetUpGuiOnScreen(1024, 768);
+        Assert.Equal(768, Find<UIRoot>().manualHeight);
+        Assert.Equal("Menu_hd", Find<UIAtlas>("Menu_rf").replacement.name);
+    }
+}
